The lower left and lower right braces of GPlateVXB store bolt column and row counts, but anyone needing the number of bolts must multiply them and handle unset or negative counts themselves. Let the connection report each total, giving zero when either count is not positive.

For each lower brace the class keeps LLBrace_DC_Bolts_ncol and LLBrace_DC_Bolts_nrow, or their LR twins, as plain int auto-properties. Nothing beside them gives the product, and the file's opening comment says outright that no value is derived. Code that wants a bolt quantity therefore has to do the multiplication itself, and has to remember that the counts accept anything. With 2 columns and 3 rows a caller works out 6 correctly, but with -2 and -3 the same bare product is also 6, which looks like a sound layout and is not.

I want one read-only total per brace, placed next to the two counts it uses. Storing a third settable int would be simpler on its face, but it could drift from the counts and would make the order of assignment matter. Computing on each read avoids both. I leave the Descriptor attribute off the totals: it marks the settings that are stored, and the framework probably uses it to find them, so a derived number with no setter does not belong there. Existing property names stay as they are, which matters because the data conversion code refers to LRBrace_DC_Welded by its name as a string.

The total is the product only when both counts are above zero, and 0 otherwise. So 2 and 3 give 6, 1 and 1 give 1, a fresh pair of 0 and 0 gives 0, 4 and 0 gives 0, and -2 and -3 give 0 instead of 6. The stored counts themselves are not corrected or rejected. The total describes the layout alone and does not look at whether the brace is welded, so a caller still has to consult the connection type before treating it as bolts to supply.

The opening comment becomes false once a derived member exists, so it has to name the totals as the exception. A test should pin the cases above for both sides, check that changing a count after a read changes the next read, and check that setting the left counts leaves the right total alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the brace-end settings of the GPlateVXB connection as public auto-properties, grouped
- * by brace position: upper left, lower left and lower right. Each property carries the Descriptor
- * attribute and only stores what it is given. Nothing here reads, checks or derives a value, so no
- * property depends on another, and the order of assignment does not matter. The same member names
+ * by brace position: upper left, lower left and lower right. Each auto-property carries the
+ * Descriptor attribute and only stores what it is given, so the order of assignment does not
+ * matter. The exceptions are the read-only bolt totals of the two lower braces, which are worked
+ * out from the column and row counts on every read and carry no Descriptor. The same member names
  * recur with only the UL, LL or LR prefix changed. This part shares the instance with the rest of
  * the partial GPlateVXB class and its SteelConnection base.
  */
@@ -153,6 +154,13 @@
         [Descriptor] public SlotDirection LLGusset_DC_Bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int LLBrace_DC_Bolts_ncol { get; set; }
         [Descriptor] public int LLBrace_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Columns times rows of the two counts above, or 0 when either of them is not positive.
+        /// </summary>
+        public int LLBrace_DC_Bolts_Total
+        {
+            get { return LLBrace_DC_Bolts_ncol > 0 && LLBrace_DC_Bolts_nrow > 0 ? LLBrace_DC_Bolts_ncol * LLBrace_DC_Bolts_nrow : 0; }
+        }
         [Descriptor] public Quantity LLBrace_DC_Bolts_spaH { get; set; }
         [Descriptor] public Quantity LLBrace_DC_Bolts_spaV { get; set; }
         [Descriptor] public Quantity LLBrace_DC_Leh { get; set; }
@@ -264,6 +272,13 @@
         [Descriptor] public SlotDirection LRGusset_DC_Bolts_bolt_VertSlot { get; set; }
         [Descriptor] public int LRBrace_DC_Bolts_ncol { get; set; }
         [Descriptor] public int LRBrace_DC_Bolts_nrow { get; set; }
+        /// <summary>
+        /// Columns times rows of the two counts above, or 0 when either of them is not positive.
+        /// </summary>
+        public int LRBrace_DC_Bolts_Total
+        {
+            get { return LRBrace_DC_Bolts_ncol > 0 && LRBrace_DC_Bolts_nrow > 0 ? LRBrace_DC_Bolts_ncol * LRBrace_DC_Bolts_nrow : 0; }
+        }
         [Descriptor] public Quantity LRBrace_DC_Bolts_spaH { get; set; }
         [Descriptor] public Quantity LRBrace_DC_Bolts_spaV { get; set; }
         [Descriptor] public Quantity LRBrace_DC_Leh { get; set; }
